Every skill banner shakes the camera in exactly the same way: 0.2 seconds, up to 4 units sideways and 16 units vertically, at full force until it stops. A minor skill therefore jolts the screen as hard as a finishing move, and neither a caller nor a prefab author can change that. Callers of start should be able to pass a shake strength for each burst, including none at all. Designers should be able to set the shake's length, ranges and an optional fade-out on the prefab. Calls that pass only a skill name, and existing prefabs, must look as they do today.

The shake is described by three private constants: SHAKE_TIME is 0.2, SHAKE_RANGE_W is 4 and SHAKE_RANGE_H is 16. initCameraShake copies SHAKE_TIME into m_shakeTimer, and the per-frame code multiplies a sine and a cosine by the two ranges. Nothing that start receives reaches any of these values, because its only parameter is the skill name. Every burst therefore gets the same shake, whatever the skill is.

Two different people need control here. The code that launches a skill knows how heavy that skill is, so the strength belongs to the call. The length, the ranges and the shape of the shake are matters of visual tuning, so they belong on the prefab next to the other serialized fields. Putting everything into parameters of start would force each caller to repeat tuning numbers. Putting everything on the prefab would require a separate prefab for each weight of skill.

For the call, I add a second form of start that takes the name and a float strength. The form with only a name forwards to it with 1. I prefer this to an optional parameter because the existing one-argument signature then stays a real method, so anything that binds to it by signature keeps working. The effect tests call burst.start("Fire Storm"), and that line still compiles and shakes at strength 1.

For the prefab, the three constants become serialized fields with the same numbers as initial values, and a bool for fading out starts as false. Unity keeps a field's initializer when a saved prefab holds no value for that field. Existing prefabs therefore load with 0.2, 4, 16 and no fade, which is the present behaviour. The constants are private, so no other class can refer to them and they can go.

Strength is a plain multiplier on both ranges, not a set of named levels. A multiplier keeps the ratio between horizontal and vertical movement that the prefab defines, and it needs no agreed list of skill weights. A value of 0.5 halves the shake, and 2 doubles it. I do not cap it at 1, because a finishing move may reasonably shake harder than the normal setting.

A strength of 0 needs more care than a multiplication. Multiplying by zero would still write the origin to the camera on every frame of the shake, although the burst is meant to leave the camera alone. Instead, initCameraShake gives such a burst a remaining time of 0, so there is no shake left to run. Negative strengths take the same path, since a mirrored shake has no useful meaning. I still have to check that updateCameraShake returns before touching the camera when the remaining time is 0.

The order inside start matters. The strength has to be stored before initCameraShake runs, because that method now decides the remaining time from it. I store it straight after the label text, ahead of the existing call. initCameraShake also still moves the camera to Vector3.zero first when there is one, so a burst of strength 0 that interrupts a shaking one stops that shake cleanly and does not leave the camera displaced.

The strength field itself starts at 1. initialize also returns the camera to its origin, as the header comment says, so the shake can be set up before any burst has been started. With an initial value of 1, that setup gives m_shakeTimer the prefab's shake time, which is 0.2 by default, exactly as now. Each call to start overwrites the field, so a weak burst cannot carry its strength over into the next one.

The fade-out multiplies the strength by the share of shake time that remains. I compute that share with Mathf.InverseLerp from 0 to m_shakeTime and not with a bare division. It clamps the result between 0 and 1, and it returns 0 when both ends are equal. That covers someone setting the length to 0 in the inspector while a shake is running, where a division could produce an infinite or undefined offset. Without the fade, the factor is simply the strength.

Take a frame where the current millisecond is 0, so the sine is 0 and the cosine is 1. Today the camera goes to (0, 16, 0), and start("Fire Storm") still gives that on a prefab with default values. With strength 0.5 the same frame gives (0, 8, 0). If the fade is also on and 0.1 of the 0.2 seconds remains, the factor is 0.25 and the offset is (0, 4, 0). At millisecond 11 the sine is close to -1, so x is about -4 today and about -8 at strength 2.

Two comments become false and have to follow. The header says that the shake lasts for the first 0.2 seconds, which is now only the default, so it should refer to m_shakeTime and say who chooses the strength. The comment above the offset calculation promises up to ±4 and ±16 per frame, so it should refer to the two range fields and the scale. The explanation of feeding the millisecond to sin and cos stays, because that jitter is unchanged.

Tests should pin down compatibility first: after start with only a name, the offset on any shaking frame stays within 4 and 16. A burst of strength 0 should show its label and leave the camera at the origin throughout. At strength 0.5 the bounds should be 2 and 8. Because the offset depends on the system clock, these tests should check bounds and not exact positions. One more case should start a burst of strength 0 during a full shake and expect the camera back at its origin at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill-name banner with particles and a short camera shake. start sets the name, places
  * the slide tween by screen orientation, and replays the position and alpha tweens. The banner is
- * hidden by OnAnimFinsh, or by Update after five seconds. The shake runs for its first 0.2 seconds
- * while the label is active. Both initialize and start return the normal camera to its origin
- * first, so a new burst does not start from an offset camera.
+ * hidden by OnAnimFinsh, or by Update after five seconds. The shake runs for the first m_shakeTime
+ * seconds while the label is active. Its length, ranges and fade-out are set on the prefab, and the
+ * caller of start chooses its strength for each burst. Both initialize and start return the normal
+ * camera to its origin first, so a new burst does not start from an offset camera.
  */
 using UnityEngine;
 using miveVan;
@@ -26,6 +27,31 @@
     private UIWidget m_screenWidget;
 
     /// <summary>
+    /// Length of the camera shake in seconds. 0 or less turns the shake off for this prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_shakeTime = 0.2f;
+
+    /// <summary>
+    /// Largest horizontal camera offset at a shake strength of 1.
+    /// </summary>
+    [SerializeField]
+    private float m_shakeRangeW = 4.0f;
+
+    /// <summary>
+    /// Largest vertical camera offset at a shake strength of 1.
+    /// </summary>
+    [SerializeField]
+    private float m_shakeRangeH = 16.0f;
+
+    /// <summary>
+    /// When set, the shake weakens evenly to nothing over m_shakeTime. Otherwise it keeps its full
+    /// range until it stops.
+    /// </summary>
+    [SerializeField]
+    private bool m_shakeFadeOut = false;
+
+    /// <summary>
     /// Seconds the banner has been visible. Once past 5 it is hidden, as a fallback in case the
     /// finish callback never arrives.
     /// </summary>
@@ -35,10 +61,10 @@
     /// exists.
     /// </summary>
     private float m_shakeTimer;
-
-    private const float SHAKE_TIME = 0.2f;
-    private const float SHAKE_RANGE_W = 4.0f;
-    private const float SHAKE_RANGE_H = 16.0f;
+    /// <summary>
+    /// Shake strength of the current burst, as a factor on the shake ranges.
+    /// </summary>
+    private float m_shakeStrength = 1.0f;
 
 
     // Use this for initialization
@@ -70,7 +96,17 @@
 
     public void start(string skillName)
     {
+        start(skillName, 1.0f);
+    }
+
+    /// <summary>
+    /// Shows the banner with a camera shake of the given strength. 1 gives the ranges set on the
+    /// prefab, 0.5 gives half of them, and 0 or less shows the banner without a shake.
+    /// </summary>
+    public void start(string skillName, float shakeStrength)
+    {
         m_skillNameLabel.text = skillName;
+        m_shakeStrength = shakeStrength;
         m_timer = 0.0f;
         initCameraShake();
         m_skillNameLabel.gameObject.SetActive(true);
@@ -114,7 +150,8 @@
         {
             normalCamera.transform.localPosition = Vector3.zero;
         }
-        m_shakeTimer = SHAKE_TIME;
+        // A burst without strength gets no shake time, so updateCameraShake leaves the camera alone.
+        m_shakeTimer = m_shakeStrength > 0.0f ? m_shakeTime : 0.0f;
     }
 
     /// <summary>
@@ -143,11 +180,27 @@
         else
         {
             // The current millisecond (0 to 999) is fed to sin and cos as radians. This gives a
-            // jittery offset of up to ±4 horizontally and ±16 vertically each frame.
+            // jittery offset of up to ±m_shakeRangeW horizontally and ±m_shakeRangeH vertically
+            // each frame, multiplied by the current shake scale.
             long time = wrap.JavaSystem.currentTimeMillisStatic() % 1000;
-            float x = Mathf.Sin((float)time) * SHAKE_RANGE_W;
-            float y = Mathf.Cos((float)time) * SHAKE_RANGE_H;
+            float scale = getShakeScale();
+            float x = Mathf.Sin((float)time) * m_shakeRangeW * scale;
+            float y = Mathf.Cos((float)time) * m_shakeRangeH * scale;
             normalCamera.transform.localPosition = new Vector3(x, y, 0.0f);
         }
     }
+
+    /// <summary>
+    /// Factor on the shake ranges for this frame: the strength of the burst, multiplied by the
+    /// remaining share of the shake time when the fade-out is set.
+    /// </summary>
+    private float getShakeScale()
+    {
+        if (!m_shakeFadeOut)
+        {
+            return m_shakeStrength;
+        }
+        // InverseLerp is clamped to 0..1 and gives 0 for a shake time of 0.
+        return m_shakeStrength * Mathf.InverseLerp(0.0f, m_shakeTime, m_shakeTimer);
+    }
 }
